The OAuth setup page accepts any text as the token, authorise or test address of a configuration. A relative path or a mistyped scheme is saved like a good address, and nothing on the page points out the mistake. A host should be able to ask the page to refuse such a save and report which address fields are wrong through the existing error callback, with an exception type it can tell apart. Empty addresses must stay allowed, since not every configuration needs all three. Hosts that do not ask for this must see no change.

The save handler does one thing to a row today: it swaps null text for empty strings and null dictionaries for empty ones. After that the row goes on to be saved. Nothing in that step looks at what the text says, so an address field holding a bare word is treated exactly like one holding a complete URL.

That matters because three of the fields, TokenURL, AuthoriseURL and TestUrl, are by name addresses that something will call later. A bad value there probably surfaces only when a token is requested or the test address is tried, far from the person who typed it. The moment of saving is the one point on this page where the mistake and its author are together.

The place for the check is therefore the save branch of HandleActionBegin, straight after the null replacement. By then the three values are no longer null, so the check only has to separate empty from malformed. The grid's event arguments carry a Cancel flag, and the handler is synchronous, so setting the flag before it returns is enough for the grid to drop the save. The edit dialog probably stays open in that case, which lets the user correct the field; that is worth confirming by hand.

I make it opt-in, through a boolean component parameter called RequireAbsoluteUrls that is false unless set. Some installations may hold values with a placeholder in front of the path, or relative test addresses that another part completes. Refusing those without being asked would break rows that can be saved today. The page is registered by type under the "oauth" key of a setup page map, so whoever renders it from there supplies no new value and keeps the present behaviour.

The alternative that the code itself suggests is to repair values in the same step that fills in nulls, for instance by putting a scheme in front of an address that lacks one. I reject that: the page would be guessing which scheme and which host the user meant, and a wrong guess saved silently is worse than a refusal. Validation in the edit form is another route, but the rule belongs with the save, where it holds whatever the form does.

For the test itself I use Uri.TryCreate with UriKind.Absolute and then compare the scheme with http and https. The scheme comparison is not decoration. An address typed as host and port without a scheme can parse as absolute, with the host name taken for the scheme, and on Unix-like systems a path that starts with a slash parses as a file URI. Parsing alone would let both through.

Take a row with OAuthId "demo", TokenURL "oauth/token", AuthoriseURL null and TestUrl empty. Under the present lines AuthoriseURL becomes an empty string, TokenURL stays "oauth/token", and the save proceeds without a call to OnError. With the option on, AuthoriseURL still becomes empty and passes, TokenURL fails to parse as absolute, Cancel is set to true, and the parent receives the message "OAuth configuration 'demo' was not saved. Not an absolute http or https URL: TokenURL." With the option off, the outcome is the same as today.

A second row, with all three addresses empty, gives an empty list of malformed fields, so the helper returns before it touches Cancel and the save goes on. That is deliberate: a configuration may have no authorise step at all, and an unfinished row can be stored now. Whitespace alone is different. It is not empty and does not parse, so it is refused. An otherwise good URL with a stray space at either end still passes, because the parser ignores surrounding whitespace, and the value is stored as typed.

All faulty fields are collected before anything is reported. If TokenURL and TestUrl are both wrong, the user gets one message that names both, not a second refusal after fixing the first. The names in the message come from nameof, so they follow the properties if those are ever renamed. TokenPath stays out of the check, since its name says path and I have no ground for treating it as a URL.

The refusal travels through OnError, since that is the channel the page already has and a second callback would make every host wire up one more thing. It arrives as a UriFormatException, so a parent that wants to show a refused save more gently than a grid failure can decide by type. One consequence needs stating in the parameter's documentation: a host that turns the option on without handling OnError gets a cancelled save with no explanation.

There are now three senders of errors: the catch block, the grid failure handler and the refusal. The first two already contain the same InvokeAsync call with a different argument. I move that call into one private method, ReportError, and let all three use it. Both existing senders still pass the same exception to the same callback, again without waiting. The comment in the catch block that explains the lack of waiting moves along with the call, as it now applies to every sender.

Some comments need to follow. The summary of HandleActionBegin describes only the replacement of nulls, so it has to mention that a save can also be cancelled. The documentation of the OnError parameter should say that refused saves arrive there and with which exception type. The catch block keeps its behaviour: an unexpected exception is reported and does not cancel the save, just as now.

Tests should pin the default first: with the option unset, a TokenURL of "oauth/token" leaves Cancel false and OnError silent. With it set, the same value must cancel and raise exactly one UriFormatException that names TokenURL, and two bad fields must still raise only one. Further cases are three empty addresses, an https URL with an upper-case scheme, which passes because the parsed scheme is lower case, and an ftp address, which is refused. A last case should check that nulls are still replaced when the save is refused.

@@ -37,7 +37,17 @@
   public string? pageRoute { get; set; }
 
   /// <summary>
+  /// When true, a save is refused if the token, authorise or test address is filled in but is not
+  /// an absolute http or https URL. Empty addresses are always accepted. The reason is sent to
+  /// OnError only, so a host that sets this should handle that event. The default is false, which
+  /// saves the addresses as typed.
+  /// </summary>
+  [Parameter]
+  public bool RequireAbsoluteUrls { get; set; }
+
+  /// <summary>
   /// Event for handling errors in the page and passing them to the parent component.
+  /// A save refused because of RequireAbsoluteUrls arrives here as a UriFormatException.
   /// </summary>
   [Parameter]
   public EventCallback<Exception> OnError { get; set; }
@@ -74,7 +84,8 @@
   /// <summary>
   /// Handles the action begin event for the OAuth grid.
   /// When a row is being saved, null text values are replaced with empty
-  /// strings and null dictionaries with empty ones.
+  /// strings and null dictionaries with empty ones. If RequireAbsoluteUrls is
+  /// set, the save is then cancelled when an address field is malformed.
   /// </summary>
   /// <param name="args">Event arguments containing the request type and data.</param>
   public void HandleActionBegin(ActionEventArgs<OAuthViewModelDto> args)
@@ -105,15 +116,67 @@
           data.TokenRequestHeaders = data.TokenRequestHeaders ?? new Dictionary<String, String>();
           data.AuthRequestHeaders = data.AuthRequestHeaders ?? new Dictionary<String, String>();
           data.RefreshRequestBody = data.RefreshRequestBody ?? new Dictionary<String, String>();
+
+          // The address fields hold no null from here on, so the check only has to tell an empty
+          // address from a malformed one.
+          if (RequireAbsoluteUrls)
+          {
+            RefuseMalformedUrls(args, data);
+          }
         }
       }
     }
     catch (Exception ex)
     {
-      // The handler is synchronous, so the error is sent to the parent through InvokeAsync without
-      // waiting; HandleActionBegin returns before OnError has run.
-      InvokeAsync(async () => await OnError.InvokeAsync(ex));
-    }
+      // The save itself is not cancelled here; the parent is only told about the error.
+      ReportError(ex);
+    }
+  }
+
+  /// <summary>
+  /// Cancels the save when an address field holds text that is not an absolute http or https URL,
+  /// and reports all such fields to the parent in a single error.
+  /// </summary>
+  /// <param name="args">Event arguments of the save that may be cancelled.</param>
+  /// <param name="data">The OAuth configuration being saved.</param>
+  private void RefuseMalformedUrls(ActionEventArgs<OAuthViewModelDto> args, OAuthViewModelDto data)
+  {
+    var malformed = new List<string>();
+    if (!IsEmptyOrAbsoluteUrl(data.TokenURL))
+    {
+      malformed.Add(nameof(data.TokenURL));
+    }
+    if (!IsEmptyOrAbsoluteUrl(data.AuthoriseURL))
+    {
+      malformed.Add(nameof(data.AuthoriseURL));
+    }
+    if (!IsEmptyOrAbsoluteUrl(data.TestUrl))
+    {
+      malformed.Add(nameof(data.TestUrl));
+    }
+
+    if (malformed.Count == 0)
+    {
+      return;
+    }
+
+    args.Cancel = true;
+    ReportError(new UriFormatException(
+      $"OAuth configuration '{data.OAuthId}' was not saved. " +
+      $"Not an absolute http or https URL: {string.Join(", ", malformed)}."));
+  }
+
+  private static bool IsEmptyOrAbsoluteUrl(string value)
+  {
+    if (string.IsNullOrEmpty(value))
+    {
+      return true;
+    }
+
+    // The scheme is compared as well, because "host:port/path" parses as absolute with the host
+    // name as its scheme, and a rooted path can parse as a file URI.
+    return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+      && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
   }
 
   /// <summary>
@@ -122,7 +185,16 @@
   /// </summary>
   private void OnFailure(FailureEventArgs args)
   {
-    InvokeAsync(async () => await OnError.InvokeAsync(args.Error));
+    ReportError(args.Error);
+  }
+
+  /// <summary>
+  /// Sends an error to the parent through OnError. The grid handlers are synchronous, so the call
+  /// goes through InvokeAsync and is not waited for.
+  /// </summary>
+  private void ReportError(Exception error)
+  {
+    InvokeAsync(async () => await OnError.InvokeAsync(error));
   }
 
 }
